Fetching a form's print configurations and storing them on the form is written out twice, once for reloading and once for first use. The two copies can drift apart. The fetch should live in one place, while failure messages, logging and what the form ends up holding stay exactly as today.

PrintConfigsReload and the first-use branch of GetPrintArg both call BLLObj.GetPrintConfigs with form.ContainerName, test the response and assign rsp.data to form.PrintConfigs. They differ only in what surrounds that. A reload ignores a failure and leaves the form alone, while GetPrintArg logs it, shows a message box and returns null. GetPrintArg also turns null data into an empty list. If the way configurations are looked up ever changes, both copies have to follow, and a missed one would make a reload disagree with the first load.

I want one private method that fetches, stores on success, and returns whether it worked, with the response's message as an out parameter. The obvious shortcut is to let GetPrintArg call PrintConfigsReload, but that method returns nothing, so the failure text would be lost. Moving the log and the message box into the shared method is no better, because a reload would then start showing a dialog it does not show now. I declare the out variable separately, since I have not checked that the project's language version accepts the inline form. I also take rsp.msg to be a string, which its use in the message text suggests but the build has to confirm.

The null-to-empty step stays in GetPrintArg. If it moved into the shared method, a reload that yields null data would leave an empty list instead of null, and the next print would no longer query again. That is a change in behaviour I do not want here.

Take a form already holding two configurations and a failed response with the message "timeout". A reload leaves the two in place, before and after. With PrintConfigs null and the same response, GetPrintArg shows "未正确配置打印参数, timeout" and returns null, both ways. A test should pin those two cases, plus a successful response with null data: null after a reload, an empty list after GetPrintArg.

@@ -53,11 +53,21 @@
         /// <summary>重新加载打印参数</summary>
         public static void PrintConfigsReload(this FrmBase form)
         {
+            string msg;
+            LoadPrintConfigs(form, out msg);
+        }
+
+        /// <summary>
+        /// Fetches the form's configurations and stores them on the form. When the response
+        /// evaluates false, the form keeps whatever configurations it already had.
+        /// </summary>
+        static bool LoadPrintConfigs(FrmBase form, out string msg)
+        {
             var rsp = BLLObj.GetPrintConfigs(form.ContainerName);
-            // When the response evaluates false, the form keeps whatever configurations it already
-            // had.
-            if (!rsp) return;
+            msg = rsp.msg;
+            if (!rsp) return false;
             form.PrintConfigs = rsp.data;
+            return true;
         }
 
         /// <summary>获取打印参数</summary>
@@ -66,14 +76,13 @@
 
             if (form.PrintConfigs == null)
             {
-                var rsp = BLLObj.GetPrintConfigs(form.ContainerName);
-                if (!rsp)
+                string msg;
+                if (!LoadPrintConfigs(form, out msg))
                 {
-                    LogHelper.LogObj.Error($"未正确配置打印参数,消息：{rsp.msg},form:{form.ContainerName},index:{printIndex}");
-                    MessageBox.Show("未正确配置打印参数, " + rsp.msg);
+                    LogHelper.LogObj.Error($"未正确配置打印参数,消息：{msg},form:{form.ContainerName},index:{printIndex}");
+                    MessageBox.Show("未正确配置打印参数, " + msg);
                     return null;
                 }
-                form.PrintConfigs = rsp.data;
                 // An empty list marks the form as loaded, so a form with no configurations is not
                 // queried again.
                 if (form.PrintConfigs == null) form.PrintConfigs = new List<Sys_PrintConfig>();
